The stacked bar chart type gives other code no way to get the plain total of a whole bar, although that total is what a stack is meant to show. Offer the summed, unscaled series values per bar for a given chart holder, counting not-a-number values as nothing and giving an empty result without series. Drawing must not change.

The header describes the present flow: ProcessSeries rebuilds the values, passes them through MakeStacked and, when enabled, through UseStackedOffset with the incoming offset. After that, the figures describe where bars start and end, not what they add up to. The last series' end might look like a usable total, but once an offset is folded in it probably no longer is one, and any scaling done while stacking would blur it too. So a caller that wants to print or compare bar totals has to go back to the series and add them up itself.

I want a public method, GetStackTotals, that takes the ChartHolder and sums the series' own values position by position. I considered keeping the totals in a property filled during ProcessSeries, but ProcessSeries works on one holder at a time, and a chart type object probably serves several holders in turn, so a property would hold only the latest one's totals. Computing from the holder on request avoids that and leaves processing and VisualizeSeries alone. It reads cloned lists and assigns nothing to the holder. The cost is one pass over the series per call.

Take two series with values 3, 5 and 2, 4. Today a caller gets no totals from this type; with the method it gets 5 and 9. If the first series holds 3 and NaN instead, the result is 5 and 4, because NaN is skipped rather than allowed to spoil the whole bar. A bar whose values are all NaN totals 0. Series of different lengths also work, since the result grows to the longest one. Negative values simply reduce the total, so the result is a net sum, not the drawn extent.

A holder with no split field series, or with a null or empty series list, yields an empty list, so callers can loop over it without a check. Tests should pin down the two examples, unequal lengths, the empty result, and that the holder's Values are the same before and after the call. The header should mention the new method, since it summarises what the type does. BarStacked is also a chart type that the value label preferences check for, and nothing there needs to change.

@@ -2,7 +2,7 @@
  * Draws stacked horizontal bars. After BarClustred's setup, ProcessSeries rebuilds the values,
  * passes them through MakeStacked and, when enabled, through UseStackedOffset with the incoming
  * offset. BarClustred's drawing routine then runs with stack set, so each bar starts where the
- * previous series ended.
+ * previous series ended. GetStackTotals sums the unstacked values per bar on request.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -91,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Sums the unstacked values of all series per bar. NaN counts as nothing.
+        /// </summary>
+        public List<float> GetStackTotals(ChartHolder ch)
+        {
+            List<float> totals = new List<float>();
+            if (ch.SplitFieldSeries == null || ch.SplitFieldSeries.AllSeries == null)
+                return totals;
+
+            foreach (Series series in ch.SplitFieldSeries.AllSeries)
+            {
+                List<float> values = series.Values.GetClonedList(Controls.TabElements.MeasureFieldCategories.Values);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (i == totals.Count)
+                        totals.Add(0f);
+                    if (!float.IsNaN(values[i]))
+                        totals[i] += values[i];
+                }
+            }
+            return totals;
+        }
+
         public override float[] VisualizeSeries(ChartHolder ch, float[] offset)
         {
             // Only the shared drawing routine runs here; BarClustred.VisualizeSeries and its base
